The message center tests mostly check that an action answers, and say little about what it leaves behind. A refused message could still be stored, a message to another user could show up in the sender's received list, the read toggle could work in one direction only, and the paging test never looks at the first page it relies on. Messages sent as setup can also be refused unnoticed. We want the tests to follow a message to every list it should reach, and to keep it out of those it should not, without losing any present check.

The tests here send messages, toggle a read state and read grid markup, but several stop one step before the interesting question. MessageWithoutSubjectIsRefused looks only at the JSON answer. SentMessagesScreenListsAMessageOnceSent looks only at the sent side. ChangeStatusTogglesReadAndUnread toggles once and accepts any change in the number of "Unread" matches. Each of these can pass while the panel does something wrong with the stored messages, so the aim is to look at the lists after every action that writes.

The refusal is the clearest case. Suppose the panel answers with error code 1 but stores the message anyway. Today the test finds the code and passes. To catch this I need something known on top of the lists: I send "Last one accepted" to user 1, make the refused attempts, and then read the first row of both the sent and the received list. If a message with a blank subject was stored, that row no longer contains "Last one accepted" and the test fails. If nothing was stored, the row is still the accepted one.

That test also has a quieter weakness. Its request carries only ToUserId and an empty MessageSubject, so a refusal could come from the absent priority or body instead of the subject. I keep that request, because it is a valid case, and add a second one where priority and body are filled in and only the subject is empty. The comment there already says that an empty subject must be answered with error code 1, so this holds the panel to the rule as stated and not to a new one.

For the toggle, take a list that shows "Unread" three times with message 1 unread. One call brings the count to two, and NotEqual(3, 2) passes, even if the action can only ever mark messages as read. With a second call, a working toggle returns to three and Equal(3, 3) passes, whereas a one-way action stays at two and fails. The second call has a useful side effect as well: message 1 ends in the state it started in, which is kinder to other tests that share the same data.

In the scroll test the comment on page one is an assumption. "Paged message 1<" is looked for in the rows of page two, but if the grid ignored CurrentPage and returned everything, it would be found there too. Reading page one first and requiring "Paged message 25<" on it and "Paged message 1<" absent from it makes the second-page check mean something. The angle bracket matters in both: "Paged message 10<" does not contain "Paged message 1<", so the later subjects cannot trip the negative check.

Delivery needs two new cases. A message to user 2 must top the sent list and be missing from the received list; a message to user 1 must top both. The reload test already expects a message to user 1 on top of the received list, so user 1 is evidently the one the tests run as. Checking the sent list first in the user 2 case is deliberate, since an absence alone would also hold if the message had never been stored. Because the received list puts the newest message first, a misdelivered one would be on its first page, which is the page being read.

All this means more sending, and the sending lines are already long and repeated with the same four fields. I prefer one private helper to further copies, and it can also require that setup messages are not refused. Today the results of those calls are dropped, so a refused setup message would only surface later as a confusing missing subject. I check for the absence of error code 1 rather than the presence of code 0, because code 1 is what this file establishes for a refused message, while the exact success answer of NewMessage still has to be checked. The helper goes through Post, whose answer the refusal test already reads as text, and the sent-messages test already sends the same four fields that way and finds its message listed.

The first-row pattern is the other thing to share. It lives in the reload test today, and I move it with its comment into a helper that takes the list action's name and asks for page one with the same query string. If no row matches, Regex.Match gives an empty value, so every Contains on it fails rather than passing silently. This relies on the sent list using the same trow class, which is probably so given that both look like the same grid, but it is worth confirming on the first run.

The remaining risk is ordering. If the panel sorts by a coarse timestamp, two messages sent in quick succession could tie, and the first row would depend on how ties are broken. The reload test already carries that dependency, so I am not adding a new kind of assumption, only leaning on it more often. Each new subject is distinct, so messages left in the shared panel by one test cannot satisfy another one's check.

@@ -35,8 +35,13 @@
             // page of the sent list.
             for (var i = 1; i <= 25; i++)
             {
-                PostForm("MessageCenter/NewMessage", "ToUserId", "2", "MessageSubject", "Paged message " + i, "MessagePriority", "Normal", "MessageBody", "Scrolled to.");
+                SendMessage("2", "Paged message " + i, "Normal", "Scrolled to.");
             }
+            // The first page must hold the newest of them and not the earliest, or finding the
+            // earliest on the second page would prove nothing.
+            var firstPage = Get("MessageCenter/ListSentMessages?_t=1&SortBy=&SortOrder=&CurrentPage=1");
+            Assert.Contains("Paged message 25<", firstPage);
+            Assert.DoesNotContain("Paged message 1<", firstPage);
             var rows = Get("MessageCenter/ListSentMessages?_t=1&SortBy=&SortOrder=&CurrentPage=2");
             // The trailing angle bracket makes only the subject "Paged message 1" match, and not
             // "Paged message 10" through "Paged message 25".
@@ -48,11 +53,8 @@
         [Fact]
         public void GridReloadKeepsTheNewestMessageFirst()
         {
-            PostForm("MessageCenter/NewMessage", "ToUserId", "1", "MessageSubject", "Newest of all", "MessagePriority", "Normal", "MessageBody", "Reloaded.");
-            var list = Get("MessageCenter/ListReceivedMessages?_t=1&SortBy=&SortOrder=&CurrentPage=1");
-            // The lazy pattern takes only the first row, from its trow class to its first closing
-            // tr, so the new message must sit in that row.
-            Assert.Contains("Newest of all", Regex.Match(list, "class=\"trow\"[\\s\\S]*?</tr>").Value);
+            SendMessage("1", "Newest of all", "Normal", "Reloaded.");
+            Assert.Contains("Newest of all", FirstRow("ListReceivedMessages"));
         }
 
         [Fact]
@@ -69,20 +71,61 @@
             var before = Regex.Matches(Get("MessageCenter/ListReceivedMessages"), "Unread").Count;
             Assert.Contains("\"ErrorCode\":0", Post("MessageCenter/ChangeStatus", new Dictionary<string, string> { { "messageId", "1" } }));
             Assert.NotEqual(before, Regex.Matches(Get("MessageCenter/ListReceivedMessages"), "Unread").Count);
+            // The second toggle must undo the first, which also leaves message 1 as it was found.
+            Assert.Contains("\"ErrorCode\":0", Post("MessageCenter/ChangeStatus", new Dictionary<string, string> { { "messageId", "1" } }));
+            Assert.Equal(before, Regex.Matches(Get("MessageCenter/ListReceivedMessages"), "Unread").Count);
         }
 
         [Fact]
         public void SentMessagesScreenListsAMessageOnceSent()
         {
-            Post("MessageCenter/NewMessage", new Dictionary<string, string> { { "ToUserId", "1" }, { "MessageSubject", "Quota report ready" }, { "MessagePriority", "Low" }, { "MessageBody", "See the report." } });
+            SendMessage("1", "Quota report ready", "Low", "See the report.");
             Assert.Contains("Quota report ready", Get("MessageCenter/SentMessages"));
+        }
+
+        [Fact]
+        public void MessageToAnotherUserStaysOutOfTheReceivedList()
+        {
+            SendMessage("2", "For user two only", "Normal", "Not for the sender.");
+            // The sent list shows that the message was stored, so its absence below means something.
+            Assert.Contains("For user two only", FirstRow("ListSentMessages"));
+            Assert.DoesNotContain("For user two only", Get("MessageCenter/ListReceivedMessages"));
+        }
+
+        [Fact]
+        public void MessageToTheSenderIsListedAsSentAndAsReceived()
+        {
+            SendMessage("1", "Note to self", "Normal", "In both lists.");
+            Assert.Contains("Note to self", FirstRow("ListSentMessages"));
+            Assert.Contains("Note to self", FirstRow("ListReceivedMessages"));
         }
 
         [Fact]
         public void MessageWithoutSubjectIsRefused()
         {
-            // An empty subject must be answered with error code 1 in the JSON.
+            SendMessage("1", "Last one accepted", "Normal", "Stays on top.");
+            // An empty subject must be answered with error code 1 in the JSON, also when it is the
+            // only thing wrong with the message.
             Assert.Contains("\"ErrorCode\":1", Post("MessageCenter/NewMessage", new Dictionary<string, string> { { "ToUserId", "1" }, { "MessageSubject", "" } }));
+            Assert.Contains("\"ErrorCode\":1", Post("MessageCenter/NewMessage", new Dictionary<string, string> { { "ToUserId", "1" }, { "MessageSubject", "" }, { "MessagePriority", "Normal" }, { "MessageBody", "No subject." } }));
+            // Nothing refused may be stored, so the message sent before is still the newest.
+            Assert.Contains("Last one accepted", FirstRow("ListSentMessages"));
+            Assert.Contains("Last one accepted", FirstRow("ListReceivedMessages"));
+        }
+
+        // Sends a message that the panel must not refuse.
+        private void SendMessage(string toUserId, string subject, string priority, string body)
+        {
+            var answer = Post("MessageCenter/NewMessage", new Dictionary<string, string> { { "ToUserId", toUserId }, { "MessageSubject", subject }, { "MessagePriority", priority }, { "MessageBody", body } });
+            Assert.DoesNotContain("\"ErrorCode\":1", answer);
+        }
+
+        // Reloads the first page of a message list and returns the markup of its first row.
+        private string FirstRow(string listAction)
+        {
+            var list = Get("MessageCenter/" + listAction + "?_t=1&SortBy=&SortOrder=&CurrentPage=1");
+            // The lazy pattern takes only the first row, from its trow class to its first closing tr.
+            return Regex.Match(list, "class=\"trow\"[\\s\\S]*?</tr>").Value;
         }
     }
 }
